When a value is mapped through a banded lookup table, one incomplete row in that table can stop the highest band from acting as open-ended. A value above the top band then gets an empty lookup instead of that band's text, and a top band with no Top is ignored altogether. A table whose only band has no Top is measured against 0. Incomplete rows should not affect how the remaining bands match, and a lone band without a Top should accept every value. The rules should be the same for both ways of calling the lookup, and results for complete tables must not change.

Both CalculateLookup overloads load the lookup surface, rename its columns to Bottom, Top and Lookup, sort by Bottom and walk the rows with a counter called rowIndex. The counter decides which row is first, and so has no lower limit, and which is last, and so has no upper limit. The intention is sound and the summary states it clearly, but the counter does not always carry it out.

The cause is that two different counts are compared. rowIndex advances only for rows that pass both parse checks and do not match, while the test for the last row uses dtLookup.Rows.Count - 1, which counts every row. As soon as one row is skipped, rowIndex can no longer reach that number, so no row is ever treated as the last one.

A concrete table shows it: one wholly blank row, then 0 to 10 giving A, then 11 to 20 giving B. The blank row sorts to the front and is skipped with rowIndex still 0. For a source value of 100, A fails because 100 is not at or below 10, and rowIndex becomes 1. B is then compared with both limits, because 1 is not equal to 2, and the result is an empty string. Without the blank row the same value gives B.

It is worse when the top band is deliberately left open. If B has a Bottom of 11 and a blank Top, the blank Top is tolerated only when rowIndex equals the full row count less one. With the stray blank row in the table that test fails, so B is passed over completely, and even 15 returns an empty string.

There is a smaller fault for a table with a single band. If that band runs from 5 with no Top, it passes the checks as both first and last, and then the first-row branch compares the source value with topValue, which the failed parse has left at 0. So -3 finds the band and 50 does not, which is the opposite of what an open top suggests.

Since a failed lookup ends quietly as an empty string, nothing tells the user that the table is the reason. The save code assigns the result of the oSurfaceField overload straight to surfaceFieldValueChar, so a missed band probably ends up as a blank stored value.

I could correct the counter in place, by counting the usable rows first or by advancing rowIndex for skipped rows as well. Advancing it for every row is wrong in its own way: a leading blank row would then use up the first position, and the real lowest band would lose its open lower end. Any correct version also has to be written twice, because the second overload repeats the whole search, and its own summary warns that a change to the rules belongs in both.

So I separate the work into two steps that both overloads share. ReadLookupBands loads the surface, parses each row into a LookupBand with nullable limits, and returns only the usable bands. FindLookupInBands then walks that list, where first and last are simply the ends of the list. Nothing skipped is present any more, so the two counts cannot disagree.

The nullable limits matter. At present a missing Top and a Top of 0 look the same once TryParse has run, and that is exactly what spoils the lone open band. Keeping null until the comparison lets the search say that there is no upper limit. ParseLookupLimit still parses the cell text with decimal.TryParse and no explicit culture, so the same text counts as a number as before.

Deciding which rows are usable needs some care. A row without a numeric Bottom is accepted only if no usable band comes before it, which is what the present rowIndex == 0 check allows. A row without a numeric Top is accepted only if it is the last row with a numeric Bottom. I choose that over the last row of the table because text in Bottom could sort after the numbers, and such a row should not take the open top away from the real highest band. If no row has a numeric Bottom at all, the last row stands in for it.

With the new lines, the table with the blank row yields a list of A and B. The value 100 is above A's Top, reaches B as the last band, and returns B. The value 15 still returns B, -4 still returns A, and 10.5 still falls between them and returns an empty string. The lone band from 5 with no Top now returns its text for both 50 and -3.

Some results I deliberately leave alone. A lone band with a numeric Top keeps that upper limit, because that is how the first-row branch treats it today, and widening it would change a complete table. An incomplete row in the middle is still ignored, so values that would belong to it still get an empty string. The sort stays as it is, and the first matching band still wins when bands overlap. Where a band is found today, the same band is found afterwards.

Error handling stays in the overloads. Each keeps its own try block, its parse of actionValue and its check that the id is above 0, and calls the shared steps from inside that block. An exception from loading the surface or from renaming two columns to the same name therefore still reaches the same catch. Keeping the actionValue read there also means that a DataRow without that column is handled as it is now. Both signatures remain the same, so callers need no change.

Tests should pin down the complete three-band table first, with -4, 15, 100 and 10.5, to prove that nothing moves there. Then they should cover a blank row added to the table, an open top band together with a blank row, an incomplete middle band with a value above the last Top, and a lone band with and without a Top. Running each case through both overloads confirms that they agree. FindLookupInBands touches neither the page nor storage, so the matching rules themselves are easy to reason about apart from the loading.

@@ -3,8 +3,9 @@
  * table, and prepares this grid's comparison dropdowns, tab selection and column totals.
  * SaveBulkUpdate loads the item's stored field data once, then for each bulk field starts from its
  * stored record (or a new one) and overwrites the value from the panel control named "bulk_" plus
- * the field name. The two CalculateLookup overloads run the same band search and differ only in
- * where they read the lookup surface id. BindCompareDropdowns binds one dropdown per column and
+ * the field name. The two CalculateLookup overloads differ only in where they read the lookup
+ * surface id; both take their bands from ReadLookupBands, which leaves out incomplete rows, and
+ * search them with FindLookupInBands. BindCompareDropdowns binds one dropdown per column and
  * raises ddlCompare_SelectedIndexChanged for each. sumDataTable fills SurfaceGridTotals and
  * SurfaceGridAverages, which getTotalFor and getAverageFor then format, and every catch block logs
  * through exception.HandleException and redirects to /error with the response left running.
@@ -27,6 +28,17 @@
 
 public partial class controls_surface_custom_SubjectManagement_grid : ISurfaceBase
 {
+    /// <summary>
+    /// One row of a lookup surface. Bottom or Top is null when its cell does not hold a number,
+    /// which keeps a missing limit apart from a limit of 0.
+    /// </summary>
+    private class LookupBand
+    {
+        public decimal? Bottom { get; set; }
+        public decimal? Top { get; set; }
+        public string Lookup { get; set; }
+    }
+
     /// <summary>
     /// Adds one record to surfaceData for each bulk field that is not LongText or File, and returns
     /// true, or false after logging and redirecting. Nothing here writes to storage; the records
@@ -150,10 +162,72 @@
     }
 
     /// <summary>
+    /// Loads a lookup surface and returns its usable bands in ascending Bottom order. A band needs
+    /// both limits, except that the first may lack a Bottom and the last may lack a Top. Any other
+    /// incomplete row is left out, so the ends of the list are the real first and last bands.
+    /// </summary>
+    private List<LookupBand> ReadLookupBands(int lookupSurfaceId)
+    {
+        List<LookupBand> usableBands = new List<LookupBand>();
+        DataTable dtLookup = xData.GetSurfaceDataAll(lookupSurfaceId, true);
+
+        // Columns ending in _Bottom, _Top or _Lookup are renamed to fixed names so the rows can
+        // be read whatever their prefix.
+        foreach (DataColumn dc in dtLookup.Columns)
+        {
+            if (dc.ColumnName.EndsWith("_Bottom"))
+                dc.ColumnName = "Bottom";
+            else if (dc.ColumnName.EndsWith("_Top"))
+                dc.ColumnName = "Top";
+            else if (dc.ColumnName.EndsWith("_Lookup"))
+                dc.ColumnName = "Lookup";
+        }
+
+        // If any of the three columns is missing there are no bands to search.
+        if (dtLookup.Columns["Bottom"] == null || dtLookup.Columns["Top"] == null
+            || dtLookup.Columns["Lookup"] == null)
+            return usableBands;
+
+        // Order matters because the search stops at the first matching band.
+        dtLookup.DefaultView.Sort = "Bottom ASC"; // just in case
+
+        List<LookupBand> allBands = new List<LookupBand>();
+
+        foreach (DataRow row in dtLookup.DefaultView.ToTable().Rows)
+        {
+            allBands.Add(new LookupBand
+            {
+                Bottom = ParseLookupLimit(row["Bottom"]),
+                Top = ParseLookupLimit(row["Top"]),
+                Lookup = row["Lookup"].ToString()
+            });
+        }
+
+        // The highest band is the last one with a numeric Bottom; rows sorted after it cannot be
+        // placed. When no row has a Bottom, the last row stands in.
+        int lastBandIndex = allBands.FindLastIndex(x => x.Bottom.HasValue);
+        if (lastBandIndex < 0) lastBandIndex = allBands.Count - 1;
+
+        for (int i = 0; i < allBands.Count; i++)
+        {
+            // Only the first usable band may go without a Bottom.
+            if (!allBands[i].Bottom.HasValue && usableBands.Count > 0) continue;
+
+            // Only the highest band may go without a Top.
+            if (!allBands[i].Top.HasValue && i != lastBandIndex) continue;
+
+            usableBands.Add(allBands[i]);
+        }
+
+        return usableBands;
+    }
+
+    /// <summary>
     /// Reads actionValue as the id of a surface whose rows are bands with Bottom, Top and Lookup
     /// columns, and returns the Lookup of the first band that holds sourceValue. The first band has
     /// no lower limit and the last no upper limit: with bands 0–10 A, 11–20 B and 21–30 C, a value
     /// of -4 gives A, 15 gives B, 100 gives C, and 10.5 falls between bands and matches nothing.
+    /// Incomplete rows in the lookup surface do not change which band counts as first or last.
     /// </summary>
     private string CalculateLookup(oSurfaceField lookupField, decimal sourceValue)
     {
@@ -167,82 +241,7 @@
 
             if (surfaceIdToGetLookups > 0)
             {
-                DataTable dtLookup = xData.GetSurfaceDataAll(surfaceIdToGetLookups, true);
-
-                // Columns ending in _Bottom, _Top or _Lookup are renamed to fixed names so the
-                // search can read them whatever their prefix.
-                foreach (DataColumn dc in dtLookup.Columns)
-                {
-                    // remove the prefix to make code
-                    // easier in the evaluator code below
-                    if (dc.ColumnName.EndsWith("_Bottom"))
-                        dc.ColumnName = "Bottom";
-                    else if (dc.ColumnName.EndsWith("_Top"))
-                        dc.ColumnName = "Top";
-                    else if (dc.ColumnName.EndsWith("_Lookup"))
-                        dc.ColumnName = "Lookup";
-                }
-
-                // If any of the three columns is missing, nothing is searched and the initial
-                // value is returned.
-                if (dtLookup.Columns["Bottom"] != null && dtLookup.Columns["Top"] != null
-                    && dtLookup.Columns["Lookup"] != null)
-                {
-                    // Order matters because the search stops at the first matching band; ToTable
-                    // below materialises the sorted view.
-                    dtLookup.DefaultView.Sort = "Bottom ASC"; // just in case
-
-                    int rowIndex = 0;
-
-                    foreach (DataRow row in dtLookup.DefaultView.ToTable().Rows)
-                    {
-                        decimal bottomValue = new decimal();
-
-                        // The first row is let through even when Bottom does not parse, since its
-                        // lower limit is never tested.
-                        if (decimal.TryParse(row["Bottom"].ToString(), out bottomValue) // int value
-                            ||
-                            rowIndex == 0) // is first row (we'll make this value less than or equals)
-                        {
-                            decimal topValue = new decimal();
-
-                            // Likewise the last row passes without a numeric Top, since only its
-                            // lower limit is checked.
-                            if (decimal.TryParse(row["Top"].ToString(), out topValue) // int value
-                                ||
-                                rowIndex == dtLookup.Rows.Count - 1) // is last row (we'll make this value greater than or equals)
-                            {
-                                // First row: only the upper limit applies, so any value at or
-                                // below its Top matches.
-                                if (rowIndex == 0)
-                                {
-                                    if (sourceValue <= topValue)
-                                    {
-                                        lookupValueToSet = row["Lookup"].ToString();
-                                        break;
-                                    }
-                                }
-                                else if (rowIndex == dtLookup.Rows.Count - 1)
-                                {
-                                    if (sourceValue >= bottomValue)
-                                    {
-                                        lookupValueToSet = row["Lookup"].ToString();
-                                        break;
-                                    }
-                                }
-                                else if (sourceValue >= bottomValue && sourceValue <= topValue)
-                                {
-                                    lookupValueToSet = row["Lookup"].ToString();
-                                    break;
-                                }
-
-                                // The index advances only for rows that passed both parse checks
-                                // and did not match.
-                                rowIndex++;
-                            }
-                        }
-                    }
-                }
+                lookupValueToSet = FindLookupInBands(ReadLookupBands(surfaceIdToGetLookups), sourceValue);
             }
         }
         catch (Exception ex)
@@ -260,7 +259,7 @@
 
     /// <summary>
     /// Same band search as the oSurfaceField overload, with the lookup surface id read from the
-    /// row's actionValue column; a change to the matching rules belongs in both.
+    /// row's actionValue column; the matching rules are shared through FindLookupInBands.
     /// </summary>
     private string CalculateLookup(DataRow lookupFieldRow, decimal sourceValue)
     {
@@ -273,70 +272,7 @@
 
             if (surfaceIdToGetLookups > 0)
             {
-                DataTable dtLookup = xData.GetSurfaceDataAll(surfaceIdToGetLookups, true);
-
-                foreach (DataColumn dc in dtLookup.Columns)
-                {
-                    // remove the prefix to make code
-                    // easier in the evaluator code below
-                    if (dc.ColumnName.EndsWith("_Bottom"))
-                        dc.ColumnName = "Bottom";
-                    else if (dc.ColumnName.EndsWith("_Top"))
-                        dc.ColumnName = "Top";
-                    else if (dc.ColumnName.EndsWith("_Lookup"))
-                        dc.ColumnName = "Lookup";
-                }
-
-                if (dtLookup.Columns["Bottom"] != null && dtLookup.Columns["Top"] != null
-                    && dtLookup.Columns["Lookup"] != null)
-                {
-                    dtLookup.DefaultView.Sort = "Bottom ASC"; // just in case
-
-                    int rowIndex = 0;
-
-                    // The sorted view is copied to a table here, so rows are visited in ascending
-                    // Bottom order.
-                    foreach (DataRow row in dtLookup.DefaultView.ToTable().Rows)
-                    {
-                        decimal bottomValue = new decimal();
-
-                        if (decimal.TryParse(row["Bottom"].ToString(), out bottomValue) // int value
-                            ||
-                            rowIndex == 0) // is first row (we'll make this value less than or equals)
-                        {
-                            decimal topValue = new decimal();
-
-                            if (decimal.TryParse(row["Top"].ToString(), out topValue) // int value
-                                ||
-                                rowIndex == dtLookup.Rows.Count - 1) // is last row (we'll make this value greater than or equals)
-                            {
-                                if (rowIndex == 0)
-                                {
-                                    if (sourceValue <= topValue)
-                                    {
-                                        lookupValueToSet = row["Lookup"].ToString();
-                                        break;
-                                    }
-                                }
-                                else if (rowIndex == dtLookup.Rows.Count - 1)
-                                {
-                                    if (sourceValue >= bottomValue)
-                                    {
-                                        lookupValueToSet = row["Lookup"].ToString();
-                                        break;
-                                    }
-                                }
-                                else if (sourceValue >= bottomValue && sourceValue <= topValue)
-                                {
-                                    lookupValueToSet = row["Lookup"].ToString();
-                                    break;
-                                }
-
-                                rowIndex++;
-                            }
-                        }
-                    }
-                }
+                lookupValueToSet = FindLookupInBands(ReadLookupBands(surfaceIdToGetLookups), sourceValue);
             }
         }
         catch (Exception ex)
@@ -348,6 +284,41 @@
         }
 
         return lookupValueToSet;
+    }
+
+    /// <summary>
+    /// Returns the Lookup of the first band that holds sourceValue, or an empty string when none
+    /// does. Expects the list from ReadLookupBands, where only the first band can lack a Bottom
+    /// and only the last can lack a Top.
+    /// </summary>
+    private static string FindLookupInBands(List<LookupBand> bands, decimal sourceValue)
+    {
+        for (int i = 0; i < bands.Count; i++)
+        {
+            LookupBand band = bands[i];
+            bool isFirst = i == 0;
+            bool isLast = i == bands.Count - 1;
+
+            bool reachesBottom = isFirst || sourceValue >= band.Bottom;
+            // A band that stands alone is the first band, so it keeps its Top when it has one.
+            bool withinTop = !band.Top.HasValue || (isLast && !isFirst) || sourceValue <= band.Top;
+
+            if (reachesBottom && withinTop) return band.Lookup;
+        }
+
+        return "";
+    }
+
+    /// <summary>
+    /// Parses a Bottom or Top cell with the current culture; a blank or non-numeric cell gives null.
+    /// </summary>
+    private static decimal? ParseLookupLimit(object cell)
+    {
+        decimal limit = new decimal();
+
+        if (decimal.TryParse(cell.ToString(), out limit)) return limit;
+
+        return null;
     }
 
     /// <summary>
